The test case manager contract can remove a test case, or set its execution status, only one test case at a time. Anyone acting on a selection of test cases has to write their own loop, and a loop that removes while still reading ids from the set being changed can break halfway. Please let callers remove several test cases of one automation, or give several of them the same execution status, in a single call. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

The contract has two operations that act on a single test case and naturally extend to a selection: RemoveTestCase and UpdateTestCaseStatus. Both take an automation id and exactly one test case id. The summary that follows UpdateTestCaseStatus already speaks of saving a collection of test cases, so working on several at once is not foreign to this contract. It just stops at saving. For removal and status the caller has to supply the repetition.

The loop itself is short, but removal hides a trap. The obvious source of ids is the automation's own test case set, often through a lazy query. Whether removing a test case alters the very collection such a query walks depends on the manager, and it probably can. If it does, a plain foreach around RemoveTestCase fails on its second step, after the first test case is already gone. That is worth solving once, next to the contract, and not in each view model that needs it.

The most direct way would be two more interface members. I decide against that because TestCaseManager implements ITestCaseManager, and any new abstract member stops it compiling until it gains a body, as it would any other implementation or hand-written test double. Default bodies on the interface would avoid this, but they need a recent compiler and runtime, and I would have to check that the project targets both. Extension methods on ITestCaseManager have neither problem. They read like members at the call site, work for every implementation, and leave the contract's own signatures untouched.

So I put a public static class, TestCaseManagerExtensions, in the same namespace directly after the interface. RemoveTestCases takes the automation id and a sequence of test case ids, and UpdateTestCaseStatuses takes those plus the execution status to set. Each makes the existing single call once per id, in the order the ids arrive. All rules about what removal or a status update means stay with the manager, and the new methods add only the repetition.

Both methods copy the sequence into a list before the first call to the manager. Take a collection holding A and B, and a lazy query over it as the source of ids, with a manager whose removal shrinks that collection. A caller's own foreach today removes A, then throws InvalidOperationException when it asks for the next item, leaving B behind. With the copy in place, A and B are both read first, RemoveTestCase runs for A and then for B, and nothing is left half done for that reason. I do the same for the status method, since a query that filters on the current status could otherwise shift underfoot in the same way.

For a simple selection of A, B and C that should all receive one status, a caller today writes three UpdateTestCaseStatus calls or a loop. Afterwards it is one UpdateTestCaseStatuses call, and the manager still receives three updates with the same automation id and the same status. An empty selection results in no calls at all, which is the right outcome for a command fired with nothing selected.

Some behaviour I leave deliberately plain. An id that occurs twice is passed on twice, because I don't want to decide here how the manager treats a repeat. If the manager throws for one id, the exception reaches the caller, the ids before it stay processed and the later ones are not attempted. This is not a transaction, and nothing in the single operations would let me undo a removal. A null sequence is rejected by the list constructor before the manager is touched. Because each id is still its own call, this makes nothing faster, and whatever the manager does per call it does as often as before.

Extension methods are easy to overlook when someone reads only the interface. I therefore add a short remark to the interface as a whole and one to each of the two single operations, pointing to the counterpart for several test cases. These are documentation only, so the existing callers that update one status at a time, such as TestExplorerRuntimeService and TestCaseViewModel, are unaffected.

A test should use a recording implementation of the interface and pin down the calls it receives: the ids in the given order, the automation id on every call, and the status passed through unchanged. The most valuable case is removal fed by a lazy query over a list that the fake shrinks on each RemoveTestCase, checking that every id is removed and nothing is thrown. An empty sequence producing no calls completes the set.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides methods to manage test cases.
     /// </summary>
+    /// <remarks>
+    /// Operations on several test cases of one automation are in <see cref="TestCaseManagerExtensions"/>.
+    /// </remarks>
     public interface ITestCaseManager
     {
         /// <summary>
@@ -37,6 +40,9 @@
         /// </summary>
         /// <param name="automationId">The automation id.</param>
         /// <param name="testCaseId">The test case id.</param>
+        /// <remarks>
+        /// To remove several test cases use <see cref="TestCaseManagerExtensions.RemoveTestCases"/>.
+        /// </remarks>
         void RemoveTestCase(ComponentIdentity automationId, ComponentIdentity testCaseId);
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <param name="automationId">The automation identifier.</param>
         /// <param name="testCaseId">The test case identifier.</param>
         /// <param name="executionStatus">The execution status.</param>
+        /// <remarks>
+        /// To set one status on several test cases use <see cref="TestCaseManagerExtensions.UpdateTestCaseStatuses"/>.
+        /// </remarks>
         void UpdateTestCaseStatus(ComponentIdentity automationId, ComponentIdentity testCaseId, ExecutionStatus executionStatus);
 
         /// <summary>
@@ -79,4 +88,41 @@
         /// <param name="testCaseSet">The test case set.</param>
         void UpdateSignature(ComponentIdentity automationId, AutomationTestCaseSet testCaseSet);
     }
+
+    /// <summary>
+    /// Provides operations on several test cases of one automation.
+    /// </summary>
+    public static class TestCaseManagerExtensions
+    {
+        /// <summary>
+        /// Removes the given test cases of an automation, in the given order.
+        /// </summary>
+        /// <param name="testCaseManager">The test case manager.</param>
+        /// <param name="automationId">The automation id.</param>
+        /// <param name="testCaseIds">The test case ids. They are all read before the first test case is removed.</param>
+        public static void RemoveTestCases(this ITestCaseManager testCaseManager, ComponentIdentity automationId, IEnumerable<ComponentIdentity> testCaseIds)
+        {
+            // The ids may come from the very set that the removal changes.
+            foreach (ComponentIdentity testCaseId in new List<ComponentIdentity>(testCaseIds))
+            {
+                testCaseManager.RemoveTestCase(automationId, testCaseId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same status on the given test cases of an automation, in the given order.
+        /// </summary>
+        /// <param name="testCaseManager">The test case manager.</param>
+        /// <param name="automationId">The automation identifier.</param>
+        /// <param name="testCaseIds">The test case identifiers. They are all read before the first status is updated.</param>
+        /// <param name="executionStatus">The execution status.</param>
+        public static void UpdateTestCaseStatuses(this ITestCaseManager testCaseManager, ComponentIdentity automationId, IEnumerable<ComponentIdentity> testCaseIds, ExecutionStatus executionStatus)
+        {
+            // The ids may be selected by the very status that the update changes.
+            foreach (ComponentIdentity testCaseId in new List<ComponentIdentity>(testCaseIds))
+            {
+                testCaseManager.UpdateTestCaseStatus(automationId, testCaseId, executionStatus);
+            }
+        }
+    }
 }
